Every field and collection class in the schema compare model repeats the same property override, four to six lines of boilerplate, only to return one enum value. That makes the one fact each class adds (which type it reports) easy to misread, and slips such as the IOT fields reporting an unexpected enum value are hard to spot. Each class should state its reported type or types in one place, with the shared property plumbing written once. What each class reports for FieldType, CollectionType and ElementObjectType, and how callers construct it, must stay exactly as it is.

Every class in this file derives from either OracleScObjectField<T> or OracleScObjectCollection<T> and adds nothing except overrides that return a constant. The nine field classes each override FieldType with an identical getter body, and the three collection classes each override both CollectionType and ElementObjectType. The whole file is therefore a list of pairs (model type and enum value, or model type and two enum values), written out at roughly seven lines per pair.

The comments already tell the reader where the real content lies. The opening summary says each field class "only ties" an OracleScObjectField over one model type to the OracleScObjectType it reports. Several later comments exist only to flag a surprising enum value. For example, OracleScRelIOTIndexStrgPropField reports RelTableIOTStorageProperties rather than an index-named type, and the XML IOT fields report the XMLTable values. Those values sit three lines down inside a getter, on the same shape of line as every other class, so the comments have to work hard to draw the eye to them.

I want the reported value to become the first thing in each class, and the property override to exist once per base. The natural way is a small abstract intermediate for each of the two bases. Each one takes the enum value or values in a protected constructor, stores them in readonly fields, and returns them from the overrides. A concrete class then shrinks to a public parameterless constructor that chains to base with its value.

The constructor shape matters for callers. Every user of these classes creates them with a bare new, for example new OracleScCodeObjectSourceField() in the code object and package body, new OracleScSchemaCollection() in the object model, and new OracleScDbLinkCollection() in the schema. Today each class has the implicit public parameterless constructor. After the change each one declares that constructor explicitly and public, so those initialisers compile and behave the same. The class names, their base chain (they still derive from OracleScObjectField<T> or OracleScObjectCollection<T> through the intermediate), and their internal visibility all stay. The properties some classes are exposed through, such as Source on the code object and IOTOverFlowStorageSegmentProperties on the XML table, keep their declared types.

I considered an alternative: keep the override in each class and only collapse the getter onto fewer lines. That saves a few lines per class, but the duplication stays, and it departs from the brace layout used everywhere in this file. A lookup table keyed by CLR type was also an option, but it would move each class's value away from the class and add a runtime step for what is a compile-time fact. The constructor-parameter base keeps the value next to the class name and costs nothing at runtime beyond one stored enum per instance.

I can take the two intermediates on with some confidence because FieldType is documented as fixed for the class and not read from the object the field holds. A value captured at construction and never changed matches that exactly. The same holds for CollectionType and ElementObjectType, which the collection comment describes as describing the collection and its elements rather than any element's own state.

One behavioural edge has to be checked. If the constructor of OracleScObjectField<T> or OracleScObjectCollection<T> calls FieldType, CollectionType or ElementObjectType virtually, it would run before the intermediate's constructor body stores the value. It would then see the enum's default instead of the constant the old getter returned. The base classes probably do not do this, since their subclasses previously offered nothing to read at that point that differed from later. Still, it has to be confirmed before this goes in. A similar check applies to generic constraints. If OracleScObjectField<T> or OracleScObjectCollection<T> declares constraints on T, the intermediates must repeat them. As written here they declare none, which is correct only if the bases declare none.

Serialization is the other thing that could notice a new instance field. These classes carry no serialization attributes in this file, and the new fields are private and readonly, so a public-member serializer would not pick them up. I still have to confirm that no part of the model persists field or collection instances by reflecting over private state.

Two examples show the values. Take new OracleScRelIOTIndexStrgPropField(). Today FieldType runs the override and returns OracleScObjectType.RelTableIOTStorageProperties. After the change the constructor passes OracleScObjectType.RelTableIOTStorageProperties to the intermediate, and FieldType returns that stored value, so the result is the same. For new OracleScSchemaCollection(), CollectionType returns OracleScObjectsCollectionType.Schemas and ElementObjectType returns OracleScObjectType.Schema both now and after. The constructor passes those two values in that order, matching the intermediate's parameter order of collection type first and element type second.

That parameter order is the one easy mistake in the collection intermediate. The two parameters have different enum types, OracleScObjectsCollectionType and OracleScObjectType, so swapping them in a derived constructor would not compile. That is a pleasant property: the type checker enforces the order for every collection.

The comments need care so that none becomes false. The opening summary currently sits on OracleScCodeObjectSourceField and talks about the generic base supplying everything else. I move it onto the new field intermediate and reword it to say each class passes its value to this constructor. The comment that FieldType is fixed for the class stays true. The comments on the IOT, XML IOT and foreign key fields talk about what the class reports, which is now the constructor argument, and they stay accurate. I leave their wording unchanged, including "returned here". The collection summary about the two values moves onto the collection intermediate, where it describes the constructor parameters. The DbLink and Schema comments remain on their classes unchanged.

Nothing outside this file needs to change. No caller references the overrides by declaring type, and the public surface of each concrete class is the same: a parameterless constructor and the inherited properties.

A test should build one instance of every concrete class in the file and assert its FieldType, or its CollectionType and ElementObjectType, against the values listed today. Special attention belongs to the four IOT fields, because their enum names do not mirror the class names. Such a test would also catch the constructor-order hazard above, since it reads the properties on a fully constructed instance after any base-constructor work has run. A further assertion that each instance is still an OracleScObjectField<T> or OracleScObjectCollection<T> of the expected element type would pin down the base chain.

The overall effect is that the file reads as the table it really is. Each class line is followed by a constructor that names its enum value, and the mechanics live in two short base classes above the groups they serve.

@@ -4,40 +4,56 @@
 {
   /// <summary>
   /// Each field class below only ties an OracleScObjectField over one model type to the
-  /// OracleScObjectType it reports in FieldType. The generic base supplies everything else.
+  /// OracleScObjectType it reports in FieldType, by passing that value to this constructor.
+  /// The generic base supplies everything else.
   /// </summary>
-  internal class OracleScCodeObjectSourceField : OracleScObjectField<OracleScCodeObjectSource>
+  internal abstract class OracleScFixedTypeObjectField<T> : OracleScObjectField<T>
   {
+    private readonly OracleScObjectType m_eFieldType;
+
+    protected OracleScFixedTypeObjectField(OracleScObjectType eFieldType)
+    {
+      m_eFieldType = eFieldType;
+    }
+
     public override OracleScObjectType FieldType
     {
-      get { return OracleScObjectType.CodeObjectSource; }
+      get { return m_eFieldType; }
+    }
+  }
+
+  internal class OracleScCodeObjectSourceField : OracleScFixedTypeObjectField<OracleScCodeObjectSource>
+  {
+    public OracleScCodeObjectSourceField()
+      : base(OracleScObjectType.CodeObjectSource)
+    {
     }
   }
 
   /// <summary>
   /// FieldType is fixed for the class and is not read from the object the field holds.
   /// </summary>
-  internal class OracleScRelTableStoragePropertiesField : OracleScObjectField<OracleScRelTableStorageProperties>
+  internal class OracleScRelTableStoragePropertiesField : OracleScFixedTypeObjectField<OracleScRelTableStorageProperties>
   {
-    public override OracleScObjectType FieldType
+    public OracleScRelTableStoragePropertiesField()
+      : base(OracleScObjectType.RelTableStorageProperties)
     {
-      get { return OracleScObjectType.RelTableStorageProperties; }
     }
   }
 
-  internal class OracleScXMLTableStoragePropertyField : OracleScObjectField<OracleScXMLTableStorageProperties>
+  internal class OracleScXMLTableStoragePropertyField : OracleScFixedTypeObjectField<OracleScXMLTableStorageProperties>
   {
-    public override OracleScObjectType FieldType
+    public OracleScXMLTableStoragePropertyField()
+      : base(OracleScObjectType.XMLTableStorageProperties)
     {
-      get { return OracleScObjectType.XMLTableStorageProperties; }
     }
   }
 
-  internal class OracleScTableIndexStoragePropertiesField : OracleScObjectField<OracleScTableIndexStorageProperties>
+  internal class OracleScTableIndexStoragePropertiesField : OracleScFixedTypeObjectField<OracleScTableIndexStorageProperties>
   {
-    public override OracleScObjectType FieldType
+    public OracleScTableIndexStoragePropertiesField()
+      : base(OracleScObjectType.TableIndexStorageProperties)
     {
-      get { return OracleScObjectType.TableIndexStorageProperties; }
     }
   }
 
@@ -45,22 +61,22 @@
   /// Reports RelTableIOTStorageProperties, not an index-named type; the enum value returned here is
   /// what code reading FieldType sees.
   /// </summary>
-  internal class OracleScRelIOTIndexStrgPropField : OracleScObjectField<OracleScRelIOTIndexStrgProp>
+  internal class OracleScRelIOTIndexStrgPropField : OracleScFixedTypeObjectField<OracleScRelIOTIndexStrgProp>
   {
-    public override OracleScObjectType FieldType
+    public OracleScRelIOTIndexStrgPropField()
+      : base(OracleScObjectType.RelTableIOTStorageProperties)
     {
-      get { return OracleScObjectType.RelTableIOTStorageProperties; }
     }
   }
 
   /// <summary>
   /// The overflow counterpart, reporting RelTableIOTOvfStorageProperties.
   /// </summary>
-  internal class OracleScRelIOTOverFlowStrgPropField : OracleScObjectField<OracleScRelIOTOverFlowStrgProp>
+  internal class OracleScRelIOTOverFlowStrgPropField : OracleScFixedTypeObjectField<OracleScRelIOTOverFlowStrgProp>
   {
-    public override OracleScObjectType FieldType
+    public OracleScRelIOTOverFlowStrgPropField()
+      : base(OracleScObjectType.RelTableIOTOvfStorageProperties)
     {
-      get { return OracleScObjectType.RelTableIOTOvfStorageProperties; }
     }
   }
 
@@ -68,19 +84,19 @@
   /// The XML table versions of the two IOT fields report the XMLTable enum values rather than the
   /// relational ones.
   /// </summary>
-  internal class OracleScXMLIOTIndexStrgPropField : OracleScObjectField<OracleScXMLIOTIndexStrgProp>
+  internal class OracleScXMLIOTIndexStrgPropField : OracleScFixedTypeObjectField<OracleScXMLIOTIndexStrgProp>
   {
-    public override OracleScObjectType FieldType
+    public OracleScXMLIOTIndexStrgPropField()
+      : base(OracleScObjectType.XMLTableIOTStorageProperties)
     {
-      get { return OracleScObjectType.XMLTableIOTStorageProperties; }
     }
   }
 
-  internal class OracleScXMLIOTOverFlowStrgPropField : OracleScObjectField<OracleScXMLIOTOverFlowStrgProp>
+  internal class OracleScXMLIOTOverFlowStrgPropField : OracleScFixedTypeObjectField<OracleScXMLIOTOverFlowStrgProp>
   {
-    public override OracleScObjectType FieldType
+    public OracleScXMLIOTOverFlowStrgPropField()
+      : base(OracleScObjectType.XMLTableIOTOvfStorageProperties)
     {
-      get { return OracleScObjectType.XMLTableIOTOvfStorageProperties; }
     }
   }
 
@@ -88,28 +104,47 @@
   /// Reports the same ForeignKeyReferencedConstraint value that
   /// OracleScForeignKeyReferencedConstraintDbPopulator passes to its base constructor.
   /// </summary>
-  internal class OracleScForeignKeyReferencedConstraintField : OracleScObjectField<OracleScForeignKeyReferencedConstraint>
+  internal class OracleScForeignKeyReferencedConstraintField : OracleScFixedTypeObjectField<OracleScForeignKeyReferencedConstraint>
   {
-    public override OracleScObjectType FieldType
+    public OracleScForeignKeyReferencedConstraintField()
+      : base(OracleScObjectType.ForeignKeyReferencedConstraint)
     {
-      get { return OracleScObjectType.ForeignKeyReferencedConstraint; }
     }
   }
 
   /// <summary>
   /// A collection reports two values: CollectionType names the collection itself, and
-  /// ElementObjectType gives the type of every element it holds.
+  /// ElementObjectType gives the type of every element it holds. Each collection class below
+  /// passes both values to this constructor, collection type first.
   /// </summary>
-  internal class OracleScProcedureArgumentCollection : OracleScObjectCollection<OracleScProcedureArgument>
+  internal abstract class OracleScFixedTypeObjectCollection<T> : OracleScObjectCollection<T>
   {
+    private readonly OracleScObjectsCollectionType m_eCollectionType;
+    private readonly OracleScObjectType m_eElementObjectType;
+
+    protected OracleScFixedTypeObjectCollection(OracleScObjectsCollectionType eCollectionType,
+                                                OracleScObjectType eElementObjectType)
+    {
+      m_eCollectionType = eCollectionType;
+      m_eElementObjectType = eElementObjectType;
+    }
+
     public override OracleScObjectsCollectionType CollectionType
     {
-      get { return OracleScObjectsCollectionType.ProcedureArguments; }
+      get { return m_eCollectionType; }
     }
 
     public override OracleScObjectType ElementObjectType
     {
-      get { return OracleScObjectType.ProcedureArgument; }
+      get { return m_eElementObjectType; }
+    }
+  }
+
+  internal class OracleScProcedureArgumentCollection : OracleScFixedTypeObjectCollection<OracleScProcedureArgument>
+  {
+    public OracleScProcedureArgumentCollection()
+      : base(OracleScObjectsCollectionType.ProcedureArguments, OracleScObjectType.ProcedureArgument)
+    {
     }
   }
 
@@ -117,16 +152,11 @@
   /// Elements report DbLink, the object type that GetWorkItemType maps to the DBLink work item
   /// kind.
   /// </summary>
-  internal class OracleScDbLinkCollection : OracleScObjectCollection<OracleScDbLink>
+  internal class OracleScDbLinkCollection : OracleScFixedTypeObjectCollection<OracleScDbLink>
   {
-    public override OracleScObjectsCollectionType CollectionType
+    public OracleScDbLinkCollection()
+      : base(OracleScObjectsCollectionType.DbLinks, OracleScObjectType.DbLink)
     {
-      get { return OracleScObjectsCollectionType.DbLinks; }
-    }
-
-    public override OracleScObjectType ElementObjectType
-    {
-      get { return OracleScObjectType.DbLink; }
     }
   }
 
@@ -134,16 +164,11 @@
   /// The collection that OracleScObjectModel creates and parents; its elements have the Schema type
   /// that the schema populator is built with.
   /// </summary>
-  internal class OracleScSchemaCollection : OracleScObjectCollection<OracleScSchema>
+  internal class OracleScSchemaCollection : OracleScFixedTypeObjectCollection<OracleScSchema>
   {
-    public override OracleScObjectsCollectionType CollectionType
+    public OracleScSchemaCollection()
+      : base(OracleScObjectsCollectionType.Schemas, OracleScObjectType.Schema)
     {
-      get { return OracleScObjectsCollectionType.Schemas; }
-    }
-
-    public override OracleScObjectType ElementObjectType
-    {
-      get { return OracleScObjectType.Schema; }
     }
   }
 }
